A command derived from the pattern's "create use case" command cannot reliably adjust the dialog it shows. Whatever it does in `InitDialog` is ignored when the command is executed, because `Execute` builds and opens its own dialog model. The only remedy is to override `Execute` as well and repeat its whole body.

Give derived commands one place to adjust the new use case dialog, taking effect both for the dialog opened on execution and for the one returned by `InitDialog`. Dialogs must still start editable, and the command itself must behave as it does today.

There are two routes to a `UseCaseDialogModel` in this command. `Execute` skips the base implementation, calls `ViewModelService.InitViewModel` with the context and `DialogModelQueryDepth`, sets `IsReadOnly` to false and passes the model to `OpenFloatingPane`. `InitDialog` takes the model from `base.InitDialog`, sets `IsReadOnly` to false and returns it. The two agree only because the same assignment is written out twice, and a comment in `Execute` has to point at the other method to say so.

That is harmless for the command as it stands, but the class is public and not sealed, and `InitDialog` looks like the natural method to override. A derived command that overrides it to preset something gets its change on the returned model and loses it in the pane, since `Execute` never goes through `InitDialog`. Nothing signals this. To cover execution too, the derived class has to override `Execute` and copy the model creation, the unlocking and the pane call.

The shortest cure would be to let `Execute` call `InitDialog`. I decide against it. The comment in `Execute` states deliberately that the model is built from the context view model itself rather than from a separate entity id, and `base.InitDialog` probably initialises it differently. Switching could change what users see in the pane. So I leave both ways of obtaining the model alone and join them just afterwards, at the step they already have in common: a private `PrepareUseCaseDialog` does the unlocking and then calls a protected virtual `ConfigureUseCaseDialog`, which is empty here.

I want two methods rather than one virtual method that also unlocks. If unlocking lived in the overridable method, an override that forgot to call the base would leave the dialog in whatever read-only state initialisation chose. With the private step in charge, that cannot happen by accident. The order matters as well: the model becomes editable first and the derived code runs second, so an override works on an unlocked model and its own decision is the last one. The context view model is passed along because a derived command will probably want to take values from the pattern it was started on.

Take a derived command that wants a read-only preview and sets `IsReadOnly` to true. Under the present code, doing this in an `InitDialog` override after the base call gives true on the returned model, while `Execute` still opens a model with false. With the new method overridden instead, both models end up with true. For the plain command, a model that arrives with `IsReadOnly` true leaves with false on both routes, now as before, because the empty method adds nothing.

Existing derived classes keep working. An override of `InitDialog` that calls the base still receives an editable model and may change it afterwards; an override of `Execute` still replaces the whole route. The adjustment happens once per model, as `Execute` in this class calls neither `base.Execute` nor `InitDialog`. In `Execute` it has to finish before `OpenFloatingPane`, so that the pane never receives a half-prepared model. An exception from an override therefore leaves the pane unopened, which seems right to me. The comment at the top of the file describes the two routes, so it needs to mention the shared step, and the class documentation should tell authors of derived commands where to go.

A test should pin down that both routes yield `IsReadOnly` false without an override, and that a derived command sees false on entry and has its own value kept on both. It should also check that the context handed over is the one the command was given, and that the adjustment runs exactly once for each call. The `Execute` half probably needs a substitute for the pane service; whether `WpfViewService` allows that still has to be checked. The `InitDialog` half can be tested by comparing the returned model directly.

@@ -2,8 +2,9 @@
  * Creates a new UseCase from a pattern view model context through a floating dialog pane.
  * Redirection goes through the create variant of DefaultCommandExtension, using the context entity
  * id and the type name "UseCase". Execute bypasses the base flow: it builds a UseCaseDialogModel
- * from the context at DialogModelQueryDepth and opens it directly. InitDialog also returns an
- * editable dialog.
+ * from the context at DialogModelQueryDepth and opens it directly. InitDialog keeps the base
+ * initialisation. Both pass their model through the same preparation step, which makes it editable
+ * and then lets a derived command adjust it.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Implementation of the <see cref="Ixtevo.Objectif.Entities.UseCase" /> create command accessible by the <see cref="Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel" />.
 	/// </summary>
+	/// <remarks>
+	/// Derived commands adjust the dialog by overriding <see cref="ConfigureUseCaseDialog"/>. It applies to the dialog
+	/// opened by <c>Execute</c> as well as to the one returned by <c>InitDialog</c>.
+	/// </remarks>
 	[CommandContext("Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.PatternViewModel")]
 	[CommandPosition(100)]
 	public class PatternUseCaseCommandsCreateUseCaseCommand : CreateViewWithDialogCmd<ViewModel, UseCaseDialogModel, UseCaseViewModel>
@@ -45,8 +50,8 @@
 			// The base Execute is not called, and the dialog model is built from the context view
 			// model itself rather than from a separate entity id.
 			UseCaseDialogModel value = ViewModelService.InitViewModel<UseCaseDialogModel>(contextViewModel, DialogModelQueryDepth);
-			// Forced editable before it is shown, the same as the model returned by InitDialog.
-			value.IsReadOnly = false;
+			// Prepared before it is shown, the same way as the model returned by InitDialog.
+			PrepareUseCaseDialog(contextViewModel, value);
 			WpfViewService.PaneService.OpenFloatingPane(value);
 		}
 
@@ -54,10 +59,25 @@
 		public override UseCaseDialogModel InitDialog(ViewModel contextViewModel)
 		{
 			UseCaseDialogModel dialogModel = base.InitDialog(contextViewModel);
-			// This replaces whatever read-only state the base initialisation chose, so dialogs
-			// from this path start editable.
+			PrepareUseCaseDialog(contextViewModel, dialogModel);
+			return dialogModel;
+		}
+
+		/// <summary>
+		/// Adjusts the dialog for the new use case before it is shown or returned. The default implementation does nothing.
+		/// </summary>
+		/// <param name="contextViewModel">The view model the command was started on.</param>
+		/// <param name="dialogModel">The initialised dialog model, which is already editable.</param>
+		protected virtual void ConfigureUseCaseDialog(ViewModel contextViewModel, UseCaseDialogModel dialogModel)
+		{
+		}
+
+		private void PrepareUseCaseDialog(ViewModel contextViewModel, UseCaseDialogModel dialogModel)
+		{
+			// This replaces whatever read-only state the initialisation chose, so dialogs start
+			// editable. It comes first so that a derived command has the last word.
 			dialogModel.IsReadOnly = false;
-			return dialogModel;
+			ConfigureUseCaseDialog(contextViewModel, dialogModel);
 		}
 	}
 }
